A totem takes several hits, but its picture is set once when it is initialised and never follows the damage. The only sign of a hit is the block animation, which plays once and then leaves its object switched on over the totem. Artists have no way to give a worn or destroyed totem a picture of its own. Let them set, per totem type, an optional picture for each damaged level, shown as soon as the level drops. Also let them choose, per level, that the block animation disappears once it has played. Totems already set up must look and behave as they do now.

The totem has two visual parts, a tk2dSprite in _imageSprite and a SkeletonAnimation in _animator. The sprite gets its name in Initialize, from the entry in _imagesData that matches the totem type. When a hit lowers the level, DealDamage switches the animator object on, plays the animation found for the new level without looping, and calls TotemDamaged on the controller. It makes no SetSprite call, so the level has no influence on the picture.

The cause lies in the data as much as in the code. TotemImageData pairs a TotemType with exactly one SpriteName, so even an artist who has drawn a cracked totem has no field to put it in. BlockAnimationData does know about levels, but it holds only an animation name, and those names are shared by all totem types. A picture depends on both type and level, so it belongs with the type's image data.

I therefore give each TotemImageData a list of damaged pictures, each with a level and a sprite name. A flat list beside _imagesData keyed by type and level would also work, but it would repeat the type in every row and split one totem's art over two places in the inspector. The nested list keeps the intact picture and its worn variants together, and the initial lookup keeps reading SpriteName as before.

A new picture alone is not quite enough. DealDamage activates the animator object and does nothing afterwards to deactivate it, so when the animation ends its last frame probably stays on top of the sprite. For some art that is right, because the final frame is the damage. For a totem with its own worn picture it hides the very thing the artist added. So I add a HideWhenPlayed switch to BlockAnimationData. It sits per level because the animation entry is per level, and an artist may want level 2 to clear away while level 0 keeps its rubble.

Defaults carry the compatibility. HideWhenPlayed is false unless someone ticks it, and the list of damaged pictures starts empty. With both untouched, a hit finds no picture, leaves the sprite alone, activates the animator object, plays the same named animation once and notifies the controller. I deliberately do not reapply SpriteName when a level has no picture, since that would be a sprite call on every hit that does not happen today.

Take a totem type whose SpriteName is "totem_red", with a damaged picture "totem_red_cracked" for level 2 and HideWhenPlayed ticked for level 2. The first hit takes the level from 3 to 2. Under the present lines the level 2 animation plays, the animator object stays active and the sprite is still "totem_red". Under the new lines the sprite becomes "totem_red_cracked" at the moment of the hit, the same animation plays, and when it completes the animator object goes inactive and the cracked picture is in full view.

Now suppose the same totem has nothing set for level 1 but does have "totem_red_broken" for level 0. The second hit finds no entry, so the sprite stays "totem_red_cracked", which is a better answer than jumping back to the intact look. The third hit switches to "totem_red_broken". An entry with an empty sprite name is treated like a missing one, because a half-filled row in the inspector should not end in a request for a nameless sprite. An entry for level 3 is never used, as the lookup happens only after a decrement; the intact look remains SpriteName.

The delicate case is a second hit landing while the first animation is still running. SetAnimation then replaces the entry on track 0, and depending on how Spine mixes the two, the outgoing entry may still raise its Complete event. An unguarded handler would switch off the object in the middle of the newer animation. The handler therefore compares the level it was created for with the current _level and hides the object only when they match. With a hit to 2 followed quickly by a hit to 1, a late completion for 2 sees 1 and does nothing.

I prefer the Complete event on the returned track entry to a coroutine that waits for the animation's length. The event follows the animation's own clock, including any time scale set on the component, and needs no separate bookkeeping to cancel. I write the handler as an anonymous delegate without a parameter list, because it needs none of the event's arguments. The next hit calls SetActive(true) before it plays anything, so an object hidden by an earlier level comes back by the path that already exists.

The order in DealDamage matters a little. The picture and the animation are both chosen by the level after the decrement, and TotemDamaged is still called last, so whatever the controller does in response happens with the totem already showing its new state. Hiding an animation later does not touch the controller at all. Elsewhere the program gives ItemType.Totem a priority and switches on the Totem task type; neither depends on how a totem draws itself, and no public member changes its signature.

Some comments have to move with the code. The remark that _blockImagesData needs entries for levels 2, 1 and 0 stays true, since a missing block entry is still dereferenced, and it reads better beside the field that has to be filled. The summary at the top of the class also needs to mention the picture and the optional hiding, because it describes what a hit does.

A test should pin down that an unconfigured totem keeps its sprite name and an active animator object through all three hits, that a configured level changes the sprite on the hit itself, and that a gap in the list keeps the previous picture. It should also cover the animator object going inactive after completion only where the switch is on, and staying active when a newer hit overtakes an older animation. One thing still to check on the prefab is that the animator sits on a child object and not on the totem itself, since hiding it would otherwise hide the whole item; the existing activation on hit suggests it is a child.

@@ -2,7 +2,9 @@
  * A task target item with three hit levels that reports to a shared TotemController.
  * Initialize(TotemType, controller) registers the totem and sets its image. Each Damage or
  * DamageAsNear fires the damaged signal. While the level is above zero, the hit also lowers the
- * level, plays the block animation for the new level and tells the controller.
+ * level, shows the image set up for the new level (if there is one), plays the block animation
+ * for the new level and tells the controller. A block animation can be set to hide its object
+ * once it has played, so that the image below stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         {
             public TotemType TotemType;
             public string SpriteName;
+            /// <summary>
+            /// Optional images for the levels below MAX_LEVEL. A level without an entry keeps the
+            /// image shown before the hit.
+            /// </summary>
+            public List<LevelImageData> DamagedImages = new List<LevelImageData>();
+        }
+
+        [Serializable]
+        private class LevelImageData
+        {
+            public int Level;
+            public string SpriteName;
         }
 
         [Serializable]
@@ -38,11 +52,17 @@
         {
             public int Level;
             public string AnimationName;
+            /// <summary>
+            /// When set, the animation object is switched off after the animation has played.
+            /// Otherwise it stays active.
+            /// </summary>
+            public bool HideWhenPlayed;
         }
 
         [SerializeField] private tk2dSprite _imageSprite;
         [SerializeField] private SkeletonAnimation _animator;
         [SerializeField] private List<TotemImageData> _imagesData = new List<TotemImageData>();
+        // Needs entries for levels 2, 1 and 0, the levels a totem can have after a hit.
         [SerializeField] private List<BlockAnimationData> _blockImagesData = new List<BlockAnimationData>();
 
         private ITargetComponent _targetComponent;
@@ -71,6 +91,7 @@
             _totemType = totemType;
             _controller = controller;
             _controller.AddTotem(this);
+            // The intact image. Hits replace it on levels that have a damaged image.
             _imageSprite.SetSprite(GetImageName(totemType));
         }
 
@@ -93,21 +114,59 @@
             if (_level == 0)
                 return;
             _level--;
+            // The image and the animation are both looked up by the level after the decrement.
+            ShowDamagedImage(_level);
+            PlayBlockAnimation(_level);
+            _controller.TotemDamaged();
+        }
+
+        private void ShowDamagedImage(int level)
+        {
+            var imageName = GetDamagedImageName(_totemType, level);
+            if (string.IsNullOrEmpty(imageName))
+                return;
+            _imageSprite.SetSprite(imageName);
+        }
+
+        private void PlayBlockAnimation(int level)
+        {
             _animator.gameObject.SetActive(true);
-            // The animation is looked up by the level after the decrement, so _blockImagesData
-            // needs entries for levels 2, 1 and 0. It plays once, not looped.
-            _animator.state.SetAnimation(0, GetBlockAnimationName(_level), false);
-            _controller.TotemDamaged();
+            var blockData = GetBlockAnimationData(level);
+            // The animation plays once, not looped.
+            var trackEntry = _animator.state.SetAnimation(0, blockData.AnimationName, false);
+            if (!blockData.HideWhenPlayed)
+                return;
+            trackEntry.Complete += delegate
+            {
+                // A later hit may already play the next animation on the same object, which must
+                // not be cut off by the end of this one.
+                if (_level == level)
+                    _animator.gameObject.SetActive(false);
+            };
         }
 
         private string GetImageName(TotemType totemType)
         {
-            return _imagesData.FirstOrDefault(c => c.TotemType == totemType).SpriteName;
+            return GetImageData(totemType).SpriteName;
         }
 
-        private string GetBlockAnimationName(int level)
+        /// <summary>
+        /// Returns null when the totem type has no image of its own for the level.
+        /// </summary>
+        private string GetDamagedImageName(TotemType totemType, int level)
         {
-            return _blockImagesData.FirstOrDefault(c=>c.Level==level).AnimationName;
+            var damagedImage = GetImageData(totemType).DamagedImages.FirstOrDefault(c => c.Level == level);
+            return damagedImage == null ? null : damagedImage.SpriteName;
+        }
+
+        private TotemImageData GetImageData(TotemType totemType)
+        {
+            return _imagesData.FirstOrDefault(c => c.TotemType == totemType);
+        }
+
+        private BlockAnimationData GetBlockAnimationData(int level)
+        {
+            return _blockImagesData.FirstOrDefault(c => c.Level == level);
         }
     }
 }
